Resource types only publish their accepted file patterns as one semicolon-separated string, so any import code has to interpret it on its own. Let a resource object answer directly whether a given file name fits its patterns, regardless of letter case, so that every importer decides alike.

SupportedFileExtensions is an abstract, read-only string, and it is all a resource type says about the files it takes. Code that holds a path and wants to know whether the type fits has to split the string, strip the folder and interpret the wildcards itself. Each place that does so can differ on letter case or on how it treats "*.*". The rule belongs beside the property that defines the patterns, so I want a public AcceptsFile method there, leaving the property as it is.

An instance method is the natural shape, because the property is abstract and only a concrete type knows its patterns. Comparing just the extension would be shorter, but the entries are wildcard patterns, and something like "map?.xml" would then be misjudged. I therefore escape each entry, turn the star and question mark into their regular expression equivalents, and anchor both ends. That needs the System.Text.RegularExpressions namespace and nothing outside the standard library.

Take a type whose patterns are "*.wav;*.mp3". For C:\sounds\bell.WAV, a caller today gets only that pattern string and must work out the rest. With the method, the name is reduced to bell.WAV, the first pattern matches without regard to case, and the answer is true. For bell.wav.txt the anchoring makes both patterns fail, so the answer is false. An entry of "*.*" needs its own condition: read literally it demands a dot and would turn away README, whereas file dialogs treat it as every file.

A null path, or one ending in a folder separator, leaves no file name, so the answer is false even under "*.*". An empty pattern string yields a single empty entry and accepts nothing, which suits types that are not imported from files. Spaces around an entry are trimmed. Tests should pin down these cases along with mixed case and the double extension. Subclasses such as AudioResourceDataObject inherit the method without changes, though it is still worth checking that none already has a member of that name.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ObjectRepository.Packages.Resources
 {
@@ -72,6 +73,30 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the name part of the given path matches one of the patterns in
+        /// SupportedFileExtensions, ignoring case. A type without patterns accepts no file.
+        /// </summary>
+        public bool AcceptsFile(string filename)
+        {
+            string name = Path.GetFileName(filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string entry in SupportedFileExtensions.Split(';'))
+            {
+                string pattern = entry.Trim();
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                // As in file dialogs, "*.*" also covers names without a dot.
+                if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public static bool DeepRename(IObjectBroker broker, ResourceDataObject res, string newName)
         {
